The Dutch language table shows text that Dutch players will not read as proper Dutch. Some labels are literal word-for-word renderings. "Partituur" means a sheet-music score, "Kiezen Taal" uses the bare infinitive, and "De tijd is op" does not mean "time's up". The unequip button is still in English, and the help screen sentences are ungrammatical. Selecting Dutch should give natural Dutch for these labels and help lines. The spacing style of each value, the letter-spaced titles and the routing of help lines to their slots must stay as they are.

The constructor of Constant_Strings_Dutch fills 24 private strings. setLangStrings then copies them into the ConstantStrings statics. For the help lines it crosses local HelpText_4 into slot 2, local HelpText_3 into slot 4 and local HelpText_2 into slot 3. The program builds it with new Constant_Strings_Dutch() and calls setLangStrings right away. Whatever the constructor holds is exactly what the Dutch UI shows.

The copying logic is fine. The defect is in the values themselves. Several were built word by word from the English and do not work as Dutch. highScore is "Hoog Partituur " and Score is "Partituur ", but a partituur is a musical score, not a points total. selectLanguage is "Kiezen  Taal", an infinitive where an imperative is expected. TimeUp is "De tijd is op", which reads as "the time is used up"; the Dutch phrase is "De tijd is om". TimePlayed splits a compound as "Speel tijd". Loading_Text puts an article in front of a bare verb, "H e t l a d e n . . . ". GameOver is "S p e l  O v e r", which is English grammar with a Dutch noun. UnEquip is plainly untranslated: "Unequip   ". Equipped uses the inflected form "Uitgeruste", which only fits before a noun and not as a standalone status label. Unlock_Level, "Aan Ontsluiten Niveau", has no parseable meaning. Tap_to_Hit, "Tik op Slaan", reads as "tap on hitting".

The five help sentences have the same problem and are the longest text a Dutch player reads. "Druk om te versnellen De Fiets" puts the object after the verb with a stray capital. "Kantelen uw apparaat aan beurt rechts en links" uses "beurt", which means a turn as in someone's turn. "Slaan meer rijders tot tijd bonus te krijgen" uses "tot" where "om" is needed. "Fietsen zou moeten worden in parallelle positie Terwijl Slaan" pairs a singular verb with a plural subject. "Doel: Slaan zoveel rijders als je kunt" again uses the infinitive.

I fix this where the text lives, in the constructor assignments. The alternatives the code suggests are worse. I could patch values inside setLangStrings, but then the fields and the copy would disagree about what is Dutch. I could add a second pass after the copy, but that would make the "each apply fully replaces the previous language" promise in the header depend on ordering. I also keep every field name. Other languages and ConstantStrings probably use the same set of names, and setLangStrings refers to them directly.

The help-line crossing must keep working, so each new help sentence keeps the meaning its local field already has. The comment in setLangStrings says local HelpText_2 is the tilting line and local HelpText_4 is the bikes-in-parallel line. After the fix, local HelpText_2 is still about tilting, HelpText_3 is still about hitting riders for a time bonus, and HelpText_4 is still about the bikes being parallel while hitting. The crossing and its comment stay correct and untouched. If I also reordered the fields, the crossing would send the wrong sentence to the wrong slot, so I don't.

Spacing is part of the text, as the constructor's summary says, and I keep each value's pattern. Equipped and UnEquip keep their three trailing spaces. highScore and Score keep one trailing space, since a number is probably appended right after them. selectLanguage keeps its double space between the words. Loading_Text stays letter-spaced with a trailing space after the dots. GameOver stays letter-spaced with a double space between the words. The values that already read correctly stay exactly as they are: Mission_Selection, Mission_Number, Equip, Help_Screen and Pause_String. TimeBonus stays too, and so does New. I also leave Tutorial's "Repetitors:" alone. What that label introduces in the game is not clear from this class, and guessing at it would risk a worse string than the current one.

Concretely, Equipped becomes "Uitgerust   " and UnEquip becomes "Afleggen   ". Tap_to_Hit becomes "Tik om te slaan", TimeUp "De tijd is om" and TimePlayed "Speeltijd". Unlock_Level becomes "Om Niveau te Ontgrendelen". Loading_Text becomes "L a d e n . . . ", GameOver "S p e l  V o o r b i j" and selectLanguage "Kies  Taal". highScore becomes "Hoogste Score " and Score "Score ". The help lines become grammatical Dutch, for example "Sla meer rijders om tijdbonus te krijgen" and "Fietsen moeten parallel staan tijdens het slaan".

Two examples show the effect. After selecting Dutch today, ConstantStrings.highScore is "Hoog Partituur ", so a high score of 120 probably renders as "Hoog Partituur 120". After the fix it is "Hoogste Score ", giving "Hoogste Score 120". The space before the number stays because the trailing space is kept. ConstantStrings.HelpText_3 receives local HelpText_2. Today it is "Kantelen uw apparaat aan beurt rechts en links". After the fix it is "Kantel je apparaat om naar rechts en links te sturen". It is still the tilting instruction and still lands in slot 3 through the same crossing.

The main edge case is width. Some strings get longer. "Om Niveau te Ontgrendelen" has 25 characters against 21, and the tilting help line grows too. Others get shorter, such as "Score " against "Partituur ". The labels are probably drawn into fixed UI areas, so the longer help lines and the unlock label still need a look on a small screen. The letter-spaced loading title gets shorter, but the letter-spaced game-over title grows from 16 to 22 characters. No value becomes empty or null, so the summary's promise that no ConstantStrings entry turns null still holds.

A test should construct the Dutch table and call setLangStrings. It should then assert exact values for a sample of the changed entries: highScore is "Hoogste Score ", Score is "Score ", TimeUp is "De tijd is om", and UnEquip no longer equals the English "Unequip   ". It should check that HelpText_2 holds the parallel-bikes sentence, HelpText_3 the tilting sentence and HelpText_4 the time-bonus sentence, which pins the crossing down. It should also check that none of the 24 statics are null and that the trailing-space patterns on Equipped, UnEquip, highScore and Score are preserved.

@@ -44,29 +44,29 @@
 	public Constant_Strings_Dutch(){
 		Mission_Selection = "Selecteer Speler & Wapen";
 		Mission_Number = "Kopen    ";
-		Equipped = "Uitgeruste   ";
+		Equipped = "Uitgerust   ";
 		Equip = "Uitrusten   ";
-		UnEquip = "Unequip   ";
+		UnEquip = "Afleggen   ";
 		
-		Tap_to_Hit = "Tik op Slaan";
+		Tap_to_Hit = "Tik om te slaan";
 		Tutorial = "Repetitors:";
-		TimeUp = "De tijd is op";
-		TimePlayed = "Speel tijd";
+		TimeUp = "De tijd is om";
+		TimePlayed = "Speeltijd";
 		TimeBonus = "+5 sec";
 		
-		Unlock_Level = "Aan Ontsluiten Niveau";
+		Unlock_Level = "Om Niveau te Ontgrendelen";
 		Help_Screen = "H e l p e n";
-		HelpText_1 = "Druk om te versnellen De Fiets";
-		HelpText_2 = "Kantelen uw apparaat aan beurt rechts en links";
-		HelpText_3 = "Slaan meer rijders tot tijd bonus te krijgen";
-		HelpText_4 = "Fietsen zou moeten worden in parallelle positie Terwijl Slaan";
-		HelpText_5 = "Doel: Slaan zoveel rijders als je kunt";
+		HelpText_1 = "Druk om de fiets te versnellen";
+		HelpText_2 = "Kantel je apparaat om naar rechts en links te sturen";
+		HelpText_3 = "Sla meer rijders om tijdbonus te krijgen";
+		HelpText_4 = "Fietsen moeten parallel staan tijdens het slaan";
+		HelpText_5 = "Doel: Sla zoveel rijders als je kunt";
 		Pause_String = "S p e l   G e p a u z e e r d";
-		Loading_Text = "H e t l a d e n . . . ";
-		GameOver = "S p e l  O v e r";
-		selectLanguage = "Kiezen  Taal";
-		highScore = "Hoog Partituur ";
-		Score = "Partituur ";
+		Loading_Text = "L a d e n . . . ";
+		GameOver = "S p e l  V o o r b i j";
+		selectLanguage = "Kies  Taal";
+		highScore = "Hoogste Score ";
+		Score = "Score ";
 		New = "Nieuw ";
 	}
 
